The panel keeps its sliders, gain labels and frequency labels in untyped ArrayList collections. Every read has to cast the entry back to a slider or a text block, and any mistake in what goes into a list would only show up at run time, as a cast failure during a device refresh. Filling the lists also takes 21 near-identical single-item calls. The panel should hold its band controls in strongly typed collections that need no casts, with the band order easy to read at a glance. Behaviour, band order and selection handling must stay exactly as they are.

The panel tracks its seven band controls in three parallel collections: eqSliders, eqGainTextBlocks and eqFreqTextBlocks. All three are declared as ArrayList, the pre-generics collection that stores everything as object. That is why every place that pulls an entry out by index casts it back: (VerticalSlider)eqSliders[index] when the stored selection is applied, (VerticalSlider)eqSliders[i] in the slider refresh loop, (TextBlock)eqGainTextBlocks[i] and (TextBlock)eqFreqTextBlocks[i] in the two label loops, and two more slider casts when an arrow key moves the selection. The foreach loops over eqSliders also cast, only implicitly, because the loop variable is declared as VerticalSlider while the collection yields object.

The casts are more than noise. Each list is meant to hold exactly one kind of control, but an ArrayList accepts anything. If a label were ever added to eqSliders by mistake, for instance eqSliders.Add(eqValue0) instead of eqSliders.Add(eqSlider0), nothing would complain at the Add call itself. The failure would come a few lines later, as an InvalidCastException when the foreach in initSliders reaches that entry. A typed List<VerticalSlider> or List<TextBlock> turns that mistake into a compile error at the point of insertion.

Filling the lists in initSliders is the other awkward spot. There are 21 separate Add calls, seven per list, split only by blank lines. The field comment says slider i, gain label i and frequency label i must all refer to FreeBands[i], so their order has to match. As one call per line, checking that takes a careful line-by-line read. If each list is filled with one AddRange over a typed array that names the seven controls on a single line, the three orders sit directly above one another and can be compared at a glance. The typed array also fixes the element type where the list is filled.

I considered keeping ArrayList and only tidying the casts. That leaves the weak typing in place, and the idiom is outdated in a file that already imports System.Collections.Generic for the Dictionary<string, object> it passes to the device. I also considered one list of a small record holding slider and labels together. That is a larger redesign. It would change how the handlers find a band through eqSliders.IndexOf(sender), and that is beyond what is asked. Three typed lists keep every existing access pattern, with indexing, Count, IndexOf and foreach all written exactly as now, and only drop the casts.

The declarations become List<VerticalSlider> eqSliders and List<TextBlock> for the two label lists, still private and still initialised at declaration. The field comment on the three lists gets a sentence saying they are typed, so reading an entry needs no cast. The existing statement about shared band order stays true.

In initSliders, the three runs of Add calls become three AddRange calls over typed arrays, in the same order, eqSlider0 through eqSlider6, eqValue0 through eqValue6 and eqFo0 through eqFo6. The foreach that follows still sets MinorTick, MajorTick and the three handlers on each slider. Its loop variable type now matches the element type exactly, so that loop needs no change.

The reads then lose their casts. In updateEQsSelection the stored band's slider is simply eqSliders[index]. In updateEQsSlider, verticSlider is eqSliders[i]. In updateEQsDisplay and updateEQsTextBlocks, verticText is eqGainTextBlocks[i] and eqFreqTextBlocks[i]. In Slider_arrowPressedEvent, oldSlider and newSlider are eqSliders[index] and eqSliders[newSliderIndex]. Each of these indexes the list by the band number, just as before.

After the reads are typed, nothing in the class refers to the non-generic namespace, so the using System.Collections directive can go. The generic namespace stays, since it now serves both the lists and the dictionaries. I need to be sure nothing else in the class relies on a non-generic type such as Hashtable or IEnumerable. I find none, only ArrayList.

The behaviour has to match exactly. IndexOf on a List<T> of reference type uses the default equality comparer. Unless VerticalSlider overrides Equals, which is unlikely for a control, that falls back to reference equality, as ArrayList.IndexOf does. So Slider_changedValueEvent, Slider_MouseRightButtonUp and Slider_changedSelectionEvent still get the same band number for the same slider. An index out of range throws ArgumentOutOfRangeException from both collection types, so a stored "selectedBasicEqBand" of, say, 9 fails the same way as today. The guard in UserControl_Loaded, eqSliders.Count == 0, still reads Count and still keeps a second Loaded from filling the lists twice.

Two concrete cases. After Loaded with a stored selection of 3, updateEQsSelection today fetches the object at position 3 and casts it to VerticalSlider, which gives eqSlider3. With the typed list it fetches eqSlider3 directly, and the rest of the method runs unchanged. Pressing Right with selection 6 today computes newSliderIndex 6, because 7 is not below eqSliders.Count of 7, then casts entries 6 and 6, deselects and reselects eqSlider6 and stores 6. With typed lists the same indices, the same slider and the same stored value result, only without the two casts.

These fields are private, so no other class depends on their type. The names eqSliders, eqGainTextBlocks and eqFreqTextBlocks stay as they are, and so do all public members and event signatures. Nothing sent to DSPDevice changes, nor does anything stored in DSPGeneralSettings.

A test should check that after Loaded each of the three lists holds seven entries in band order, with eqSliders[0] being eqSlider0 and eqFreqTextBlocks[6] being eqFo6, and that a second Loaded does not add more. It should also check that arrow presses move the stored "selectedBasicEqBand" index, clamping at 0 and 6 exactly as now. Last, it should check that a device change event still refreshes every slider tick and both label rows without a cast error.

@@ -8,7 +8,6 @@
  * must run before any update, because the updates index the slider and label lists by band number.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +33,11 @@
         /// <summary>
         /// Slider i, gain label i and frequency label i all refer to FreeBands[i], so the three
         /// lists must be filled in the same band order. That is the order initSliders uses.
-        /// </summary>
-        private ArrayList eqSliders = new ArrayList();
-        private ArrayList eqGainTextBlocks = new ArrayList();
-        private ArrayList eqFreqTextBlocks = new ArrayList();
+        /// The lists are typed, so reading an entry needs no cast.
+        /// </summary>
+        private List<VerticalSlider> eqSliders = new List<VerticalSlider>();
+        private List<TextBlock> eqGainTextBlocks = new List<TextBlock>();
+        private List<TextBlock> eqFreqTextBlocks = new List<TextBlock>();
         public BasicTuningEQPanel()
         {
             InitializeComponent();
@@ -79,29 +79,20 @@
         /// </summary>
         private void initSliders()
         {
-            eqSliders.Add(eqSlider0);
-            eqSliders.Add(eqSlider1);
-            eqSliders.Add(eqSlider2);
-            eqSliders.Add(eqSlider3);
-            eqSliders.Add(eqSlider4);
-            eqSliders.Add(eqSlider5);
-            eqSliders.Add(eqSlider6);
-
-            eqGainTextBlocks.Add(eqValue0);
-            eqGainTextBlocks.Add(eqValue1);
-            eqGainTextBlocks.Add(eqValue2);
-            eqGainTextBlocks.Add(eqValue3);
-            eqGainTextBlocks.Add(eqValue4);
-            eqGainTextBlocks.Add(eqValue5);
-            eqGainTextBlocks.Add(eqValue6);
-
-            eqFreqTextBlocks.Add(eqFo0);
-            eqFreqTextBlocks.Add(eqFo1);
-            eqFreqTextBlocks.Add(eqFo2);
-            eqFreqTextBlocks.Add(eqFo3);
-            eqFreqTextBlocks.Add(eqFo4);
-            eqFreqTextBlocks.Add(eqFo5);
-            eqFreqTextBlocks.Add(eqFo6);
+            eqSliders.AddRange(new VerticalSlider[]
+            {
+                eqSlider0, eqSlider1, eqSlider2, eqSlider3, eqSlider4, eqSlider5, eqSlider6
+            });
+
+            eqGainTextBlocks.AddRange(new TextBlock[]
+            {
+                eqValue0, eqValue1, eqValue2, eqValue3, eqValue4, eqValue5, eqValue6
+            });
+
+            eqFreqTextBlocks.AddRange(new TextBlock[]
+            {
+                eqFo0, eqFo1, eqFo2, eqFo3, eqFo4, eqFo5, eqFo6
+            });
 
             foreach(VerticalSlider slider in eqSliders)
             {
@@ -320,7 +311,7 @@
         private void updateEQsSelection()
         {
             int index = DSPGeneralSettings.GetInstance().intForKey("selectedBasicEqBand", 0);
-            VerticalSlider selectSlider = (VerticalSlider)eqSliders[index];
+            VerticalSlider selectSlider = eqSliders[index];
 
             Setup stp = DSPDevice.GetInstance().SelectedSetup;
 
@@ -363,7 +354,7 @@
 
             for (int i = 0; i < eqSliders.Count; i++)
             {
-                VerticalSlider verticSlider = (VerticalSlider)eqSliders[i];
+                VerticalSlider verticSlider = eqSliders[i];
 
                 ParametricEq segment = DSPDevice.GetInstance().SelectedChannel.FreeBands[i];
                 if (segment != null)
@@ -392,7 +383,7 @@
 
             for (int i = 0; i < eqGainTextBlocks.Count; i++)
             {
-                TextBlock verticText = (TextBlock)eqGainTextBlocks[i];
+                TextBlock verticText = eqGainTextBlocks[i];
 
                 ParametricEq segment = DSPDevice.GetInstance().SelectedChannel.FreeBands[i];
                 if (segment != null)
@@ -424,7 +415,7 @@
 
             for (int i = 0; i < eqFreqTextBlocks.Count; i++)
             {
-                TextBlock verticText = (TextBlock)eqFreqTextBlocks[i];
+                TextBlock verticText = eqFreqTextBlocks[i];
 
                 ParametricEq segment = DSPDevice.GetInstance().SelectedChannel.FreeBands[i];
                 int freq = segment.getCentralFreq();
@@ -619,11 +610,11 @@
             System.Console.WriteLine("newSliderIndex' " + newSliderIndex);
 
             //desselecciono
-            VerticalSlider oldSlider = (VerticalSlider)eqSliders[index];
+            VerticalSlider oldSlider = eqSliders[index];
             oldSlider.IsSelected = false;
 
             //selecciono el nuevo
-            VerticalSlider newSlider = (VerticalSlider)eqSliders[newSliderIndex];
+            VerticalSlider newSlider = eqSliders[newSliderIndex];
             newSlider.IsSelected = true;
             DSPGeneralSettings.GetInstance().setIntForKey("selectedBasicEqBand", eqSliders.IndexOf(newSlider));
 
